The reply to receiving presents carries only raw values, so a screen that wants to tell the player what went wrong has to work it out itself. It must add up the overflowed and expired counts, compare integer overflow flags, and search the failed presents for the ones with a given error code. Let callers ask the reply directly how many presents were not received, whether only some came through, whether ballplayers, managers or either overflowed, and which failed presents have a given error code. Existing values and the reply format must stay as they are.

The present-receive reply is a pure value holder today. The status object gives an expiration count next to its other counts, the result object gives error_presents as a bare array, and the overflow information is, as the header comment says, two flags stored as integers. Nothing in these places answers a question; a caller gets numbers and an array and has to know how to combine them.

That matters because the interesting outcome of this request is not simply success or failure. Some presents can come through while others overflow or expire, and the screen then has to say so. Every caller that wants such a message must remember that two separate counts both mean "not received", and that a flag is an int which has to be compared with something. If two callers do this slightly differently, say one forgets expiration, they disagree about the same reply.

I want the answers to live beside the values they are derived from. On cReceiveStatusInfo, GetFailureCount adds overflow and expiration, and IsPartial is true when success is above zero and that failure count is above zero as well. On the result object, IsBallplayerOver and IsManagerOver turn each flag into a bool, IsCharacterOver says whether either is set, and GetErrorPresents returns the failed entries carrying one error code.

Take a reply with success 3, overflow 2 and expiration 1. At present a caller reads those three integers and does the sum on its own. With the new methods GetFailureCount returns 3 and IsPartial returns true. With success 0, overflow 2 and expiration 0, the failure count is 2 but IsPartial is false, because nothing came through at all. With success 3 and no failures it is false again, so the method singles out the mixed case.

I considered exposing these as get-only properties, which would look closer to the rest of the class. I prefer methods. The properties have private setters and snake_case names, so they are probably filled by name from the server reply, and I do not want a mapper to meet a property that has no counterpart there and no setter. With methods, every property keeps standing for one value of the reply. It also makes clear at the call site that the answer is computed.

Changing the flags themselves to bool would be shorter, but it is the wrong trade. The server sends them as integers, and any caller that compares manager_over_flag with a number would stop compiling. So the int properties stay, and the new methods read them. I treat any value other than zero as set: 0 gives false, 1 gives true. That 0 means "no overflow" is my inference from the flag naming, and it should be checked against the server's definition of the reply.

The overflow count and the flags are not interchangeable, so I do not derive one from the other. The count says how many presents did not fit, while the flags say which kind of character ran over. A present of another kind could probably overflow with both flags at 0, in which case GetFailureCount is above zero and IsCharacterOver is false. Folding both into a single "overflowed" answer would hide that difference from a caller choosing between messages.

For the failed presents, the class comment already notes that reading error_code needs an entry typed as cErrorPresentsInfo. GetErrorPresents therefore returns cErrorPresentsInfo[] and spares the caller a cast. If the codes in the array are 5, 7 and 5, asking for 5 gives the first and third entries in their original order, and asking for 9 gives an empty array. A reply without failures may leave error_presents null, so I return an empty array there too, which lets a caller loop over the result without a special case. I do not attach meaning to any particular code, since nothing here defines them. System.Array.FindAll does the filtering, written with its namespace so that no new using directive is needed beside UnityEngine.

The comments have to follow. The header describes the reply as data only, so it should mention the queries, and the comment on cResultInfo should say where they sit and why they are methods. Callers that use the existing properties see no difference, because no property changes its name, type or accessor. cScenePresent already works with the present list reply, so it is probably the first place to benefit, but moving it over is a separate step.

A test should pin the mixed case, the all-failed case and the all-received case for IsPartial, and a sum in which both overflow and expiration are non-zero, so that neither can be dropped unnoticed. For the flags, the four combinations of 0 and 1 cover all three methods. For GetErrorPresents it should check order, no match and a null array. Since the setters are private, such a test has to fill the objects by reflection or through the normal reply parsing.

@@ -5,6 +5,9 @@
  * and jidou_moneys arrays, and two overflow flags stored as integers. cErrorPresentsInfo extends
  * cReceivedPresentsInfo with an error_code, so entries in both present arrays share the
  * description, icon and appearance fields.
+ * On top of the plain values there are query methods. cReceiveStatusInfo counts the presents that
+ * were not received and tells whether only some came through. cResultInfoInfo answers the overflow
+ * flags as bool and picks the failed presents that have a given error_code.
  */
 using UnityEngine;
 
@@ -26,6 +29,9 @@
         /// which lets cErrorPresentsInfo derive from it and set description. Every entry in
         /// error_presents is also a cReceivedPresentsInfo, so code that takes the base type accepts
         /// either kind. Reading error_code requires an entry typed as cErrorPresentsInfo.
+        /// GetErrorPresents keeps that type, so its entries need no cast. The queries sit beside the
+        /// values they read, on cResultInfoInfo and cReceiveStatusInfo. They are methods and not
+        /// properties, so that every property still stands for one value of the reply.
         /// </summary>
         public sealed class cResultInfo
         {
@@ -90,6 +96,22 @@
                     /// 期限切れ数
                     /// </summary>
                     public int expiration { get; private set; }
+
+                    /// <summary>
+                    /// 受領できなかった数(オーバーフロー数＋期限切れ数)
+                    /// </summary>
+                    public int GetFailureCount()
+                    {
+                        return overflow + expiration;
+                    }
+
+                    /// <summary>
+                    /// 一部のみ受領できたか(全件成功、全件失敗はfalse)
+                    /// </summary>
+                    public bool IsPartial()
+                    {
+                        return success > 0 && GetFailureCount() > 0;
+                    }
                 }
 
                 /// <summary>
@@ -103,6 +125,18 @@
                 public cErrorPresentsInfo[] error_presents { get; private set; }
 
                 /// <summary>
+                /// 指定エラーコードのエラープレゼント情報(該当なしは空配列)
+                /// </summary>
+                public cErrorPresentsInfo[] GetErrorPresents(int error_code)
+                {
+                    if (error_presents == null)
+                    {
+                        return new cErrorPresentsInfo[0];
+                    }
+                    return System.Array.FindAll(error_presents, present => present.error_code == error_code);
+                }
+
+                /// <summary>
                 /// 受領状態情報
                 /// </summary>
                 public cReceiveStatusInfo receive_status { get; private set; }
@@ -141,6 +175,30 @@
                 /// マネージャーオーバーフローフラグ
                 /// </summary>
                 public int manager_over_flag { get; private set; }
+
+                /// <summary>
+                /// 指導選手がオーバーフローしたか
+                /// </summary>
+                public bool IsBallplayerOver()
+                {
+                    return ballplayer_over_flag != 0;
+                }
+
+                /// <summary>
+                /// マネージャーがオーバーフローしたか
+                /// </summary>
+                public bool IsManagerOver()
+                {
+                    return manager_over_flag != 0;
+                }
+
+                /// <summary>
+                /// 指導選手、マネージャーのいずれかがオーバーフローしたか
+                /// </summary>
+                public bool IsCharacterOver()
+                {
+                    return IsBallplayerOver() || IsManagerOver();
+                }
             }
 
             /// <summary>
